There is no way to start the game's progress over from inside the game. The save document is built with its defaults only when the file is missing or corrupt. A second load request does nothing and just reports that the data was loaded before. To reset, a player has to delete the save file by hand.

We want a reset that puts levels, unlock states, records, power-ups and equipped slots back to their first-run values and writes them to disk straight away. It should have an option to keep the coin balance the player has earned. Everything that already reads or saves the data should keep working unchanged.

The repository holds one static XmlDocument, `m_xmlDoc`. `LoadDataInformation` fills it once. It sets `m_bAlreadyLoaded` before touching the disk, so every later call returns 5 and never looks at the file again. The default tree is produced only by `CreateFirstXMLIstance`, and only in two cases: when the file does not exist, or when loading it throws an `XmlException`. No public path rebuilds the defaults on purpose. A settings screen that wants a "reset progress" button has nothing to call.

`CreateFirstXMLIstance` is private, and as written it cannot be reused on a loaded document. It appends a new `COWARDKNIGHT` root, and its own comment warns that a second call on the same document would throw, because an XmlDocument accepts only one root element. The corrupt-file branch in `LoadDataInformation` avoids that by calling `m_xmlDoc.RemoveAll()` itself before rebuilding. I move that clearing into `CreateFirstXMLIstance`, just before the root is appended, and reword the comment to match. For the two existing callers nothing changes: in the missing-file branch the document is still empty, and in the corrupt branch it was just cleared, so clearing again is a no-op. The extra `RemoveAll` in the corrupt branch stays. It is harmless, and removing it is not part of this task.

The reset itself is a new public static method next to `SaveDataFile`. It takes a bool that says whether to keep coins. If the document has never been loaded, it first calls `LoadDataInformation`, so the coin value it reads comes from the real save and not from an empty document. That also sets `m_bAlreadyLoaded`. A later load then returns 5 and leaves the fresh defaults in memory, which is correct because the document already matches the file. I update the comment beside the flag to say so. Next, it reads `Coins` from `USERINFORMATION` when coins are kept, calls `CreateFirstXMLIstance` (which deletes the file, rebuilds and saves), writes the remembered coins back, and saves again. It returns 0 when the file exists afterwards and 2 otherwise, mirroring the codes `LoadDataInformation` documents. Code 5 never applies, because a reset always acts.

I considered resetting by deleting the file and clearing `m_bAlreadyLoaded` so the next load rebuilds things. That leaves the in-memory document stale until someone loads again, and it changes what a repeated load returns today. A debug label elsewhere shows that return value, so I leave load semantics alone. A "delete the file and restart the game" approach doesn't help the coins option at all.

I ruled out keeping more than coins, such as bought power-ups. It would make the option vague, and a player resetting progress most plausibly wants levels relocked while keeping money already earned. The option therefore copies exactly one attribute. If the save somehow lacks `Coins`, the kept value falls back to "0", the same as the default.

Here is an example. Suppose a save has `Coins="250"` and `level_w1_l1` with `Unlocked="1"`. Today, calling `LoadDataInformation` again returns 5 and both values stay. Resetting with coins kept gives `Coins="250"` and `level_w1_l1` back at `Unlocked="0"`, `Cost="30"`, `MyTime="999999.0"`, and returns 0. Resetting without keeping coins gives `Coins="0"` as well. If the stored file was corrupt before any load, the preliminary load already rebuilds the defaults, so the kept coins are "0". That is the same outcome the corrupt path produces today.

One edge case is element references a caller obtained before the reset. The old tree is removed, so those `XmlElement` objects are detached, and changing them no longer reaches the saved file. The managers that read levels, power-ups and user info iterate fresh lists each time and then call `SaveDataFile`, so they probably pick up the new tree. I note in the method's comment that callers must query again after a reset. The existing getters and `SaveDataFile` keep their signatures and behaviour, so current callers compile and get what they get today.

A test should pin down several things. After changing coins and a level, then resetting with coins kept, the coins survive and the level attributes equal their defaults. Resetting without keeping coins yields "0". A reset before any load keeps the coins that were on disk. A following `LoadDataInformation` returns 5. A second reset in a row does not throw, which directly exercises the one-root-element problem the clearing solves.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static holder of the one save document. Every getter reads m_xmlDoc, so LoadDataInformation must
-/// run first or the lists come back empty.
+/// run first or the lists come back empty. ResetDataInformation puts the document and the file back
+/// to the first-run defaults, optionally keeping the player's coins.
 /// </summary>
 public class GameDataRepository {
 	
@@ -30,7 +31,7 @@
 		if(!m_bAlreadyLoaded)
 		{
 				// The flag is set before any file work, so any later call returns 5 whatever this
-				// one returned.
+				// one returned. A reset also leaves it set, since the document then holds the defaults.
 				m_bAlreadyLoaded=true;
 				if(File.Exists(m_sFileName))
 				{
@@ -117,6 +118,47 @@
 		m_xmlDoc.Save(m_sFileName);
 	}
 	
+	/**
+	 * This method resets the player's progress: the save file is deleted
+	 * and the default data is built and saved again. With iKeepCoins the
+	 * current coin balance is carried over to the new data.
+	 **/
+	public static int ResetDataInformation(bool iKeepCoins)
+	{
+		// Return codes follow LoadDataInformation: 0 rebuilt and saved, 2 the file could not be
+		// created. Elements taken from the lists before this call belong to the old tree, so
+		// callers must ask for the lists again.
+		if(!m_bAlreadyLoaded)
+		{
+			LoadDataInformation();
+		}
+		string sCoins="0";
+		if(iKeepCoins)
+		{
+			foreach(XmlElement lUserInfo in m_xmlDoc.GetElementsByTagName("USERINFORMATION"))
+			{
+				if(lUserInfo.HasAttribute("Coins"))
+				{
+					sCoins=lUserInfo.GetAttribute("Coins");
+				}
+			}
+		}
+		CreateFirstXMLIstance();
+		if(iKeepCoins)
+		{
+			foreach(XmlElement lUserInfo in m_xmlDoc.GetElementsByTagName("USERINFORMATION"))
+			{
+				lUserInfo.SetAttribute("Coins",sCoins);
+			}
+			m_xmlDoc.Save(m_sFileName);
+		}
+		if(File.Exists(m_sFileName))
+		{
+			return 0;	//Defaults rebuilt and saved.
+		}
+		return 2;	//The file could not be created.
+	}
+	
 	private static void CreateFirstXMLIstance()
 	{
 		// 1. We create the empty file!
@@ -129,8 +171,9 @@
 		System.IO.File.CreateText(m_sFileName).Close();
 		
 		// 2. We create the first XML instance of the Levels!
-		// An XmlDocument takes only one root element, so a second call on the same document would
-		// throw here.
+		// An XmlDocument takes only one root element, so whatever the document still holds is
+		// cleared first; this lets a reset build the default tree over an already loaded save.
+		m_xmlDoc.RemoveAll();
 		XmlElement iRootTag=(XmlElement)m_xmlDoc.AppendChild(m_xmlDoc.CreateElement("COWARDKNIGHT"));
 
 
